The build display filter and the builds icon cover only two news categories, result changed and result deleted, and both are hard-wired inside the configuration step. A plug-in that publishes its own build-related news, such as a new kind of build event, cannot get its items into the Builds filter or give them the builds icon. That news then falls outside the filter and shows without the build icon. Other components should be able to add their own categories to the Builds filter before the feeds start. Registering a category too late should fail clearly rather than be silently ignored.

Today `Configure` builds a two-element `categories` array from `BuildFeedConstants.BUILD_RESULT_CHANGED_EVENT_CATEGORY` and the literal "com.ibm.team.build.category.BuildResultDeleted". It registers the builds icon for each of those two strings in two separate `AddImage` calls. It then hands the same array to `CreateDisplayFilter`, which wraps it in a `DisplayFilter`. That filter's `Include` takes the most recent news item of a `NewsitemAggregationBin` and compares its category exactly against each entry of the array. Nothing else can ever match. The set of build categories is closed, and the only way to extend it is to edit this class.

The need comes from that closed list. The filter id and its name are clearly meant to stand for "build news" as a whole. Yet any other component that posts build-flavoured news under a category of its own gets neither the icon nor membership in the filter. Take a news item whose category is "build.category.Abandoned". Under the present lines `Include` compares it with the changed category and then with the deleted literal, finds neither equal, and returns false. The bin is then excluded by this filter, because `Exclude` is the negation. It also shows with whatever default icon the registry falls back to.

I want a public static entry point on `BuildFilterProvider` that takes a category string and adds it to the set that `Configure` uses. It has to be static because the instance is private and created lazily by `CreateInstance`. Other components have no handle on it, and the package start-up probably calls `CreateInstance` long before anyone else runs. The name only matters to callers, so I pick `AddBuildCategory`. The added categories get the same builds icon and join the existing shared filter. That matches what the file already does for the deleted category, and it keeps one filter id, so any saved enabled or disabled state for that filter still applies.

The timing is the subtle part. Everything happens inside the `FeedsInitialized` handler. The filter registry receives a finished `ItemViewerFilter`, and `DisplayFilter` keeps the array exactly as passed. After `Configure` has run, a new category cannot reach the filter unless the filter reads a live, shared collection on every `Include` call. That would mean locking and copying on a path that probably runs once per bin during every refresh of the view. It would also register the icon at a different moment from the filter. I prefer a clear contract instead: categories must be added before the feeds report they are initialized, which is the same constraint the header comment already places on `CreateInstance`.

To enforce that contract I keep a static flag that `Configure` sets at the moment it snapshots the list. `AddBuildCategory` checks the flag under the same lock and throws `InvalidOperationException` once it is set. Silently accepting a late category, and then never matching it, is exactly the kind of quiet failure the task asks to avoid. The lock is a plain static object, because the feeds event may well be raised on a different thread from the one a plug-in uses to register during its own start-up.

Both fields are static, so `Configure` reads the registered categories in one place no matter which instance runs. `Configure` is public and could in principle be called more than once. In that case the second call sees the flag already set and simply builds the same array again. That is no different from today's behaviour of registering the filter again on a second call.

Input handling is small but deliberate. A null or empty category can never equal a real news category. Worse, a null entry in the array would be passed to `AddImage` as a key. So the method rejects both with an `ArgumentException` naming the parameter. A category that is already one of the two built-in ones, or was added before, is ignored rather than appended again. The icon is then registered once per distinct key, and the filter array carries no duplicates. Duplicates would be harmless to `Include`, which returns on the first match, but they would mean a pointless second `AddImage` call.

To compare against the built-in deleted category I lift the literal into a private constant. The string already appears twice in `Configure`, and the new duplicate check needs it a third time. The constant stays private, and its value is unchanged, since the category string is what feed entries carry and must not move.

`Configure` itself becomes a short list build. It starts with the changed category and then the deleted constant, in the same order as today. It then appends the registered categories in registration order, taken under the lock, and converts the result to an array. The icon registrations become a loop over that array. I fetch the builds icon URI once into a local and pass the same value to every `AddImage` and to `CreateDisplayFilter`, instead of calling `BuildImageCollection.GetImageUri` three times with the same argument. With nothing registered, the resulting array is exactly the two strings in the original order, and the filter is created with the same id, name, group, default and icon. So a program that never calls the new method behaves exactly as before.

The `List<string>` usage needs `System.Collections.Generic`, so that import joins `using System;`. The header comment at the top of the file describes the two categories as the whole of what the class registers, so I extend it to say that other components may add categories and by when. The comment in `Configure` about the two categories sharing one filter also needs to mention the added ones. I leave a word in `ContributeFilters` that the category set is fixed from that point on, so a later reader sees why the late-registration check exists. The summary and comments on `DisplayFilter` stay true as they are. The filter still matches the most recent item's category exactly against each entry, and it still keeps the array as passed.

Now the same example under the new lines. Suppose a plug-in calls `AddBuildCategory("build.category.Abandoned")` during its start-up, before `FeedsInitialized`. `Configure` then builds a three-element array: changed, deleted, then "build.category.Abandoned". It registers the builds icon for all three and creates the filter over them. A bin whose most recent item has that category now makes `Include` return true on the third comparison, and `Exclude` returns false. A bin whose most recent item carries the changed category still matches on the first comparison, as before.

If the same call arrives after the feeds have initialized, it throws `InvalidOperationException`, and the filter stays a three- or two-element one as it was built. If a caller passes the changed category constant itself, the call returns without effect, and the array is unchanged. The existing caller that only invokes `BuildFilterProvider.CreateInstance()` is untouched by any of this.

Tests should pin the following. With no registrations the filter array and icon keys are exactly the two built-in categories in their original order. A registered category is matched by `Include` and receives the builds icon. Duplicates and built-in categories are not added twice. Null and empty strings throw `ArgumentException`. A registration after `Configure` throws `InvalidOperationException`. Because the state is static, such tests probably need to run in isolation from one another, or the flag will leak between cases.

@@ -3,7 +3,8 @@
  * two build news categories, a display filter, and a label provider for user feeds. CreateInstance
  * must run before FeedsInitialized is raised, because all the work happens in that event's
  * handler. The display filter decides by the category of the most recent news item in an
- * aggregation bin.
+ * aggregation bin. Other components may add further build news categories to that filter with
+ * AddBuildCategory, which must likewise be called before FeedsInitialized is raised.
  */
 using com.ibm.team.build.resources;
 using com.ibm.team.build.util;
@@ -16,12 +17,23 @@
 using com.ibm.team.feeds.view.labelprovider;
 using com.ibm.team.foundation.ui.filters;
 using System;
+using System.Collections.Generic;
 
 namespace com.ibm.team.build.feeds
 {
     public class BuildFilterProvider
     {
         private static BuildFilterProvider INSTANCE;
+
+        private const string BUILD_RESULT_DELETED_EVENT_CATEGORY = "com.ibm.team.build.category.BuildResultDeleted";
+
+        private static readonly object categoriesLock = new object();
+
+        // Categories added by other components, in the order they were added.
+        private static readonly List<string> contributedCategories = new List<string>();
+
+        // Set once Configure has taken the category list; no categories can be added after that.
+        private static bool filtersConfigured;
 
         private BuildFilterProvider()
         {
@@ -38,9 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds a further news category to the build display filter and gives it the builds icon.
+        /// This must be called before the feeds are initialized, because the filter is built only
+        /// once at that point. Adding a category that is already covered has no effect.
+        /// </summary>
+        public static void AddBuildCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                throw new ArgumentException("The category must not be null or empty.", "category");
+            }
+            lock (categoriesLock)
+            {
+                if (filtersConfigured)
+                {
+                    throw new InvalidOperationException("Build categories cannot be added after the build filter has been configured.");
+                }
+                if (category.Equals(BuildFeedConstants.BUILD_RESULT_CHANGED_EVENT_CATEGORY)
+                    || category.Equals(BUILD_RESULT_DELETED_EVENT_CATEGORY)
+                    || contributedCategories.Contains(category))
+                {
+                    return;
+                }
+                contributedCategories.Add(category);
+            }
+        }
+
         private void ContributeFilters(object sender, EventArgs args)
         {
-            // The filters and icons are registered first, then the label provider.
+            // The filters and icons are registered first, then the label provider. From here on the
+            // set of build categories is fixed.
             Configure();
             ContributeLabelProvider();
         }
@@ -51,14 +91,26 @@
         {
             FeedsFilterRegistry myFilterRegistry = FeedsFilterRegistry.INSTANCE;
             FeedsIconRegistry myIconRegistry = FeedsIconRegistry.INSTANCE;
-            // Both the result-changed and result-deleted categories get the same builds icon and
-            // share one filter.
-            string[] categories = new string[] { BuildFeedConstants.BUILD_RESULT_CHANGED_EVENT_CATEGORY, "com.ibm.team.build.category.BuildResultDeleted" };
-            myIconRegistry.AddImage(BuildFeedConstants.BUILD_RESULT_CHANGED_EVENT_CATEGORY, BuildImageCollection.GetImageUri(BuildImageCollection.BUILDS_ICON));
-            myIconRegistry.AddImage("com.ibm.team.build.category.BuildResultDeleted", BuildImageCollection.GetImageUri(BuildImageCollection.BUILDS_ICON));
+            // The result-changed and result-deleted categories, followed by any categories added
+            // through AddBuildCategory in the order they were added, all get the same builds icon
+            // and share one filter.
+            List<string> categoryList = new List<string>();
+            categoryList.Add(BuildFeedConstants.BUILD_RESULT_CHANGED_EVENT_CATEGORY);
+            categoryList.Add(BUILD_RESULT_DELETED_EVENT_CATEGORY);
+            lock (categoriesLock)
+            {
+                categoryList.AddRange(contributedCategories);
+                filtersConfigured = true;
+            }
+            string[] categories = categoryList.ToArray();
+            Uri buildsIconUri = BuildImageCollection.GetImageUri(BuildImageCollection.BUILDS_ICON);
+            foreach (string category in categories)
+            {
+                myIconRegistry.AddImage(category, buildsIconUri);
+            }
             // The filter goes into the display group, is switched on by default, and uses the
             // builds icon.
-            myFilterRegistry.AddFilter(CreateDisplayFilter("com.ibm.team.feed.ui.internal.itemview.build.Filter", BuildUIResources.BuildFilterName, categories, true, BuildImageCollection.GetImageUri(BuildImageCollection.BUILDS_ICON)));
+            myFilterRegistry.AddFilter(CreateDisplayFilter("com.ibm.team.feed.ui.internal.itemview.build.Filter", BuildUIResources.BuildFilterName, categories, true, buildsIconUri));
         }
 
         private void ContributeLabelProvider()
